When a voucher has no printed PDF yet, tapping "printed view" asks whether to sign and print. Answering Yes signs and prints, but no preview appears. The user has to tap the button a second time to see the document they just produced. Once signing has produced a PDF, the preview should open on that same tap.

Separately, printing, whether through sign-and-print or the preview's print action, can lock the voucher. The view currently refreshes only the title afterwards, so the voucher can still look editable. Its editability should be updated at the same time as the title.

Today `InitComponentForPrintedView` has two outcomes. If `Data.url_v_pdf` holds a URL, it builds a `PopupPrintPreview` for that URL and pushes it. If the URL is empty or whitespace, it shows the `PrintedViewWarning` alert with Yes and Cancel buttons. On Yes it awaits `SaleManager.SignAndPrint(Data, Options.options.MsSps, Options.options.MsCs)`. In both the Yes and Cancel cases it then resets `IsTappedPrintedView` and returns. The comment there states this directly: either way no preview opens on this tap.

That ending is the gap. The user asked for the printed view, agreed to sign and print, and the work was done. They then receive nothing and must tap again. `SignAndPrint` receives `Data` itself, so it probably writes the new PDF address into `Data.url_v_pdf` in place. If it does, the very next line of the method already has everything the preview needs. Checking the field again after signing costs nothing and turns two taps into one.

I want to avoid a second copy of the preview-building code inside the sign branch. The cleaner approach is to restructure the branch so that a successful sign falls through to the existing preview code below it. The alert condition is inverted. Cancel resets the guard flag and returns, exactly as it does now. Yes awaits `SignAndPrint` and then looks at `Data.url_v_pdf` again. If the field is still empty, the method resets the flag and returns, which matches today's behaviour. If a URL is now present, execution leaves the `if` block and reaches `new PopupPrintPreview(null, Data.url_v_pdf)`. The same `Appearing` wiring for the print action applies, then the same `PushAsync`, and the same reset of `IsTappedPrintedView` after the push.

I also considered moving the preview construction into its own method and calling it from both paths. That would make sense if the two paths needed different setup, but they don't. Falling through keeps one push site and one place where the print action is attached. It also leaves the rule that every early exit resets `IsTappedPrintedView` easy to check: each `return` inside the block is directly preceded by `IsTappedPrintedView = false`.

The second half concerns the voucher's state after printing. The preview's print action already calls `AssignTitle()` after `SaleManager.Print`, and its comment says this rebuilds the title from the current lock state. That implies printing can set `Data.@lock`. `AssignEditable()` reads the same `Data.@lock` when it computes `IsEditable`, but nothing recalculates it after a print. As a result, the title can show `Variables.LockIcon` while `IsEditable` is still true.

Once the sign-and-print path leads into the preview, it has the same issue: `SignAndPrint` may lock the voucher just as `Print` does. Today that path does not even refresh the title directly. It only benefits from `LayoutChildren` calling `AssignTitle` on the next layout pass, which is incidental.

So both print paths should refresh the lock-dependent state the same way. I am adding a small private helper, `RefreshAfterPrint`, that calls `AssignTitle()` followed by `AssignEditable()`. The preview's print action calls it where it used to call `AssignTitle()` alone, and the sign branch calls it right after `SignAndPrint` returns. A named helper is better than repeating the two calls, because the next print-related path will then pick up both refreshes automatically. The comment on the print action changes to name the helper and to mention editability as well as the title.

I checked whether calling `AssignEditable` in these places could do harm. It guards only on `Data`'s fields and the permission check, `SaleManager.IsAccessSVPermission(Data.invtype, Data.invdate, ...)` with Write or Update depending on `IsNewVoucher`. If printing did not change the lock or delivery flags, it recomputes the same value. The only time the result differs is when the voucher really has become locked, and that is exactly when it should differ. `Data` cannot be null on these paths, because the method has already read `Data.url_v_pdf` before reaching them.

Take a voucher whose `url_v_pdf` is empty. The user taps printed view and answers Yes. Assume `SignAndPrint` stores a URL and sets `@lock` to true.

Under the current lines, the voucher is signed, `IsTappedPrintedView` goes back to false, and no popup appears. `IsEditable` stays at its old value until something else calls `AssignEditable`, and the title picks up the lock icon only on a later layout pass.

Under the new lines, `RefreshAfterPrint` runs first. `VoucherId` now starts with `Variables.LockIcon` and `IsEditable` becomes false. The URL check then passes, the preview popup is pushed, and the flag is reset after the push.

Now take the same voucher with an answer of Cancel. Nothing changes: no sign, no refresh, flag reset, return.

If the user answers Yes and `SignAndPrint` returns without a URL, the title and editability are still refreshed. There is no popup and the flag is reset, so the next tap starts fresh and shows the alert again, as it does today.

Exceptions behave as before. Any failure in `SignAndPrint`, in `RefreshAfterPrint` or in the push is caught by the surrounding `catch`. That handler clears `IsTappedPrintedView` and shows `ex.Message` through `AlertDialog.ShowErrorDialog`. The internet check still runs before any of this, so an offline tap never reaches the alert.

There is one behaviour change for the user to be aware of. After a successful sign-and-print, the preview's own print action becomes available on that same tap, so the user can print a second copy from it. That action still runs `SaleManager.IsValidToPrint` first and sets `Variables.IsShowCopyInPrint` before calling `Print`. Any extra copy is therefore marked as a copy, as it would be on a later tap today. The action is still cleared before being attached on each `Appearing`, so it runs once per request.

The other popups are left alone. The points popup, the row delete and the item edit popup do not print and do not depend on `url_v_pdf`. The row tap handler probably already refuses to open the editor when `IsEditable` is false, so keeping `IsEditable` accurate after printing also closes the window in which a locked voucher's rows could still be opened for editing.

Tests should cover five cases:
- Cancel leads to no `SignAndPrint` call, no push, and a false guard flag.
- Yes with a URL produced leads to exactly one push, whose preview uses the new URL.
- Yes with no URL leads to no push and a false flag.
- A voucher that becomes locked after either print path ends with `IsEditable` false and a title starting with the lock icon.
- An exception from `SignAndPrint` still leaves the flag false and shows the error dialog.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Opens the voucher's PDF preview when a URL exists; otherwise it offers to sign and print
-        /// first. IsTappedPrintedView guards against re-entry.
+        /// first and opens the preview on the same tap once signing has produced a URL.
+        /// IsTappedPrintedView guards against re-entry.
         /// </summary>
         private async Task InitComponentForPrintedView()
         {
@@ -231,15 +232,27 @@
                 }
 
                 // With no PDF URL yet, a Yes answer calls SignAndPrint with the option values;
-                // either way no preview opens on this tap.
+                // Cancel ends the tap without opening anything.
                 if (string.IsNullOrWhiteSpace(Data.url_v_pdf))
                 {
-                    if (await Application.Current.MainPage.DisplayAlert(Variables.AppName, AppResources.PrintedViewWarning, AppResources.Yes, AppResources.Cancel))
+                    if (!await Application.Current.MainPage.DisplayAlert(Variables.AppName, AppResources.PrintedViewWarning, AppResources.Yes, AppResources.Cancel))
                     {
-                        await SaleManager.SignAndPrint(Data, Options.options.MsSps, Options.options.MsCs);
+                        IsTappedPrintedView = false;
+                        return;
                     }
-                    IsTappedPrintedView = false;
-                    return;
+
+                    await SaleManager.SignAndPrint(Data, Options.options.MsSps, Options.options.MsCs);
+                    // Signing and printing can lock the voucher, so the title and editability
+                    // are brought up to date before the preview opens.
+                    RefreshAfterPrint();
+
+                    // When signing has produced a PDF URL, execution falls through to the preview
+                    // below on this same tap; without one there is nothing to show yet.
+                    if (string.IsNullOrWhiteSpace(Data.url_v_pdf))
+                    {
+                        IsTappedPrintedView = false;
+                        return;
+                    }
                 }
 
                 var page = new PopupPrintPreview(null, Data.url_v_pdf);
@@ -256,10 +269,11 @@
                         if (!await SaleManager.IsValidToPrint(Data)) return;
 
                         // Sets the shared Variables.IsShowCopyInPrint flag before printing.
-                        // AssignTitle afterwards rebuilds the title from the current lock state.
+                        // RefreshAfterPrint afterwards rebuilds the title and editability from
+                        // the current lock state.
                         Variables.IsShowCopyInPrint = true;
                         await SaleManager.Print(Data, printImagePath);
-                        AssignTitle();
+                        RefreshAfterPrint();
                     };
 
                     await Task.Delay(100);
@@ -316,6 +330,16 @@
             // Example: a locked voucher on a tablet shows LockIcon + "VoucherType : ref", while a
             // phone shows LockIcon + ref only.
             VoucherId = (Data.@lock ? Variables.LockIcon : "") + (Variables.isPhone ? Data.voucher_ref_id : $"{VoucherType} : {Data.voucher_ref_id}");
+        }
+
+        /// <summary>
+        /// Refreshes the state that depends on the voucher's lock after a print or sign-and-print:
+        /// the title with its lock icon, and whether the voucher can still be edited.
+        /// </summary>
+        private void RefreshAfterPrint()
+        {
+            AssignTitle();
+            AssignEditable();
         }
 
         private void AssignEditable()
